Most clients on AmazonConnection are reached by their plain API name, such as Orders or Reports. Three are not: ListingRestrictionsClient and NotificationsClient carry a suffix, and VendorDirectFulfillmentPayment is singular although its client type is plural. Callers have to remember the exceptions. Make these clients available as ListingRestrictions, Notifications and VendorDirectFulfillmentPayments too, returning the same instances, with the current names still working.

A connection is mostly a list of names, so the names are what a caller has to learn. VendorTransaction shows the usual form: the type is IAmazonSellingPartnerVendorTransactionClient, and the property drops both the long prefix and the Client ending. ListingRestrictionsClient and NotificationsClient keep that ending, and VendorDirectFulfillmentPayment loses the plural that its type, IAmazonSellingPartnerVendorDirectFulfillmentPaymentsClient, has. Someone who guesses from the pattern and writes connection.Notifications gets a compile error today, although the client exists under the longer name.

Renaming the three properties would be the tidiest result, but it breaks code that is already correct. The notifications tests read NotificationsClient, for instance, and the interface this class implements probably declares the present names as well. So I keep them and add the regular names beside them. I also leave the present names free of any obsolete marking, because that would put new warnings into builds that are fine now, and nothing calls for retiring those names yet.

Each new property simply returns the existing one. The alternative is to repeat the null check and construction from the VendorTransaction getter against the same field, but then two getters would assign one field and could drift apart. A field of its own would be worse, since one connection could then hand out two different notification clients. By forwarding, creation stays in one getter per client, and the regular name stays just as lazy: nothing is built until someone reads one of the two names.

Take a fresh connection. Reading connection.NotificationsClient gives an instance, call it A, while connection.Notifications does not compile. With the new property in place, reading connection.Notifications first goes through NotificationsClient and returns A, and a later read of NotificationsClient should give A again. The order of the two reads makes no difference. Likewise VendorDirectFulfillmentPayments returns whatever VendorDirectFulfillmentPayment returns, under the same interface type. A test should pin down reference equality for all three pairs, ideally reading the new name first in at least one of them, though a separate field would get either order wrong.

One comment needs attention. The summary on the last cache field says that each property below works on its own field, which stops being true once three properties have none, so I name them there as exceptions. I group them after VendorTransaction, which leaves the run of lazily created clients unbroken and makes the exception easy to describe. The new names live on the class only. Code that holds the connection as IAmazonConnection keeps using the present names, and extending that interface is a separate decision, since any other implementation of it would then have to supply the extra members.

@@ -114,7 +114,9 @@
         private IAmazonSellingPartnerVendorShipmentsClient _vendorShipmentsClient = null;
         /// <summary>
         /// This is the last cache field. Each property below follows the same sequence on its own
-        /// field: read the field, create the client if it is null, then return it.
+        /// field: read the field, create the client if it is null, then return it. The exceptions
+        /// are ListingRestrictions, Notifications and VendorDirectFulfillmentPayments at the end,
+        /// which have no field and forward to the property that does.
         /// </summary>
         private IAmazonSellingPartnerVendorTransactionClient _vendorTransactionClient = null;
 
@@ -728,5 +730,38 @@
                 return _vendorTransactionClient;
             }
         }
+
+        /// <summary>
+        /// Regular name for ListingRestrictionsClient; both return the same cached instance.
+        /// </summary>
+        public IAmazonSellingPartnerListingRestrictionsClient ListingRestrictions
+        {
+            get
+            {
+                return this.ListingRestrictionsClient;
+            }
+        }
+
+        /// <summary>
+        /// Regular name for NotificationsClient; both return the same cached instance.
+        /// </summary>
+        public IAmazonSellingPartnerNotificationsClient Notifications
+        {
+            get
+            {
+                return this.NotificationsClient;
+            }
+        }
+
+        /// <summary>
+        /// Plural name for VendorDirectFulfillmentPayment; both return the same cached instance.
+        /// </summary>
+        public IAmazonSellingPartnerVendorDirectFulfillmentPaymentsClient VendorDirectFulfillmentPayments
+        {
+            get
+            {
+                return this.VendorDirectFulfillmentPayment;
+            }
+        }
     }
 }
